A scene node's JSON can set its id, transform, trigger, bundle, Lua script and active state, but not its Unity layer. Nodes built by the base node parser therefore stay on the default layer, and bundle instances keep whatever layers their prefab has, so camera culling and physics filtering cannot be set from scene data. Let such a node carry an optional "layer" key holding a layer name or an index from 0 to 31. It should cover the node and its whole bundle instance, but not child nodes. An unusable value should log an error and change no layer. Scenes without the key must build as they do now.

The Parser phase turns a node's JSON into a GameObject through a fixed run of steps: transform, then trigger, asset bundle, Lua and the rest. The summary at the top of the source lists what gets applied, and layer is not in it. A fresh GameObject in Unity starts on layer 0, and none of these steps is described as moving it. The scene author has no data-driven way to say that a node belongs to some other layer.

That matters because two things these nodes carry depend on layers. A trigger is filtered by the physics collision matrix, which works per layer, and a spawned prefab is drawn or skipped by a camera's culling mask, which also works per layer. Today the only remedies are to bake the layer into the prefab, which does nothing for the node itself, or to set it from a script after the scene is built.

I want a "layer" key read by its own step, in the same shape as the existing ones: a protected OnParsing_Layer that takes the node's JSON and does nothing when the key is absent. Folding it into the transform handling is the obvious alternative, but Key_Transform.Parser receives only a transform and its own JSON section, and a layer is not part of position, rotation or scale. A separate step also lets a derived node kind call it when it wants to.

The value may be a string or an integer. Names are what people see in the project settings and they survive reordering, so LayerMask.NameToLayer does that lookup. Indices are handy for layers that were never named. NameToLayer returns -1 for a name it does not know, so a single range check from 0 to 31 covers a misspelt name, a number out of range and a value of the wrong type, which leaves the index at its initial -1. A JSON null has to be tested before asking for its type, since the entry can then be a null reference.

For an unusable value I prefer a logged error to an exception. An exception in the middle of Parser would abandon the remaining steps and the subtree over what is usually a typing mistake. With the error, the node stays where it would be without the key, and the message carries the offending value so the author can find it.

Order is the delicate part. The step goes directly after the transform and before the trigger, so whatever the trigger step attaches to the node starts out on the final layer and never spends time on the default one. It must also precede the bundle step, because the bundle step has to know which layer was asked for. I keep that in a private m_layer field, with -1 meaning that nothing valid was requested. The step resets it on entry, so parsing the same node object again with different JSON does not carry an old layer over.

Setting the layer on the node alone would be a half measure, since Unity does not pass a layer down to children. The bundle instance is parented under the node and reset with SetDefault, yet it keeps the prefab's layers, so a camera that shows only the node's layer would still miss the model. When m_layer is valid, I walk the instance recursively and set every object in it. Enumerating a Transform also yields inactive children, so parts that are hidden at the start are covered. When it is -1 the walk is skipped and the prefab's own layers survive.

Child nodes are a different matter. They are described by their own JSON and can name their own layer, and silent inheritance would need a rule for overriding it. I leave them independent and say so in the comment on the step. Parser_uinode, which derives from Parser_Node, calls OnParsing_AssetBundle itself; if it never runs the new step, m_layer is still -1 there and its instances keep their prefab layers. Node kinds with their own sequence of steps would probably each need a call to the new step before the key means anything for them, and that can follow separately.

Take a node with "layer": "UI" and a bundle whose prefab sits on layer 0. Under the present lines the key has no effect on these steps, and both the node and the instance end on layer 0. Under the new ones NameToLayer gives 5, Unity's built-in UI layer, and the node and every object in the instance end on 5. With "layer": 40 the range check fails, an error containing 40 is logged, m_layer stays -1, and both remain on layer 0.

A test should pin down a valid name, both ends of the range at 0 and 31, and the failures at -1, 32, an unknown name, a boolean and null. It should also check that a nested inactive object in a bundle instance takes the layer, that a mixed-layer prefab is untouched when the key is absent or invalid, and that a child node without the key remains on layer 0 under a parent that has one.

@@ -2,7 +2,7 @@
  * Base of the JSON scene-node tree and its three-phase lifecycle. OnLoad stores a node's JSON,
  * queues its "lua" and "bun" files with AbstractSceneLoader and recursively creates children.
  * OnRead fetches those files through SceneResReader into Key_Lua and Key_AssetBundle. Parser then
- * creates the GameObject, applies id, transform, trigger, bundle, Lua and active state, and
+ * creates the GameObject, applies id, transform, layer, trigger, bundle, Lua and active state, and
  * recurses. Each phase depends on the one before, so they must run in that order over the whole
  * tree. Child types come from a static registry that Create fills and Destory clears.
  */
@@ -76,6 +76,12 @@
     private Key_Trigger m_trigger;
 
     /// <summary>
+    /// Layer index taken from the "layer" key, or -1 when the key is absent or unusable. Set by
+    /// OnParsing_Layer and read by OnParsing_AssetBundle.
+    /// </summary>
+    private int m_layer = -1;
+
+    /// <summary>
     /// Needs OnLoad (for m_jsondata and m_children) and OnRead (for the Lua text and the loaded
     /// bundle) to have run first; a null m_children would throw in OnParsing_Children.
     /// </summary>
@@ -93,6 +99,9 @@
         // Every step from here needs m_gameObject, and children are built last, under this node's
         // transform.
         OnParsing_Transform(js);
+        // Before the trigger and the bundle: the trigger then starts on the final layer, and the
+        // bundle step reads m_layer.
+        OnParsing_Layer(js);
         OnParsing_Trigger(js);
         OnParsing_AssetBundle(js);
         OnParsing_Lua(js);
@@ -155,6 +164,46 @@
         }
     }
 
+    protected void OnParsing_Layer(JsonData js)
+    {
+        // "layer" is a layer name such as "UI", or an index from 0 to 31. Child nodes do not
+        // inherit it; each one names its own.
+        m_layer = -1;
+        if (js.Contains("layer"))
+        {
+            JsonData layer = js["layer"];
+            int index = -1;
+            if (layer != null && layer.IsString)
+            {
+                // Gives -1 for a name that the project does not define.
+                index = LayerMask.NameToLayer((string)layer);
+            }
+            else if (layer != null && layer.IsInt)
+            {
+                index = (int)layer;
+            }
+
+            if (index < 0 || index > 31)
+            {
+                // The node keeps the layer it has without the key.
+                Debug.LogError("layer:" + layer + "   节点的层不存在。");
+                return;
+            }
+            m_layer = index;
+            m_gameObject.layer = index;
+        }
+    }
+
+    private static void SetLayer(Transform target, int layer)
+    {
+        // Enumerating a Transform yields inactive children too, so hidden parts are covered.
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+        {
+            SetLayer(child, layer);
+        }
+    }
+
     protected void OnParsing_Lua(JsonData js)
     {
         // m_lua is set only by OnLoad when "lua" exists; for file scripts, its text must have been
@@ -176,6 +225,11 @@
             GameObject go = UnityEngine.Object.Instantiate(m_bundle.bun.LoadAsset(m_bundle.item)) as GameObject;
             go.transform.SetParent(m_gameObject.transform);
             Key_Transform.SetDefault(go.transform);
+            // Without a valid "layer" on the node, the prefab keeps its own layers.
+            if (m_layer >= 0)
+            {
+                SetLayer(go.transform, m_layer);
+            }
             if (m_luaB != null)
             {
                 m_luaB.OnLoadBundle();
